In tutorial steps 8 and 9, a dialog line can turn a named guide on with Active, but no line can turn it off again. A guide from an earlier line therefore stays on beside the next one, and the player sees two highlights. Please support an Inactive command for these two steps. "Tutorial/8/Inactive/A/B" should turn off the guides A and B, and "Tutorial/8/Inactive" should turn off every guide of that step that Active had turned on. The dialog should then advance at once with the step hidden. Other steps and existing lines must behave as before.

The header comment describes the flow of SetDialog. It splits the line on '/', takes the step from the second field and the command from the third, hides every step, then shows the chosen step and forwards the command. For steps 8 and 9, Active ends in a branch that looks up a child of the step by name, calls SetActive(true) on it and moves the cursor. Nothing in that branch remembers the child, and the command list in the class comment has Active, Cursor and ShowInfo but no opposite of Active.

Hiding the step does not make up for this. In Unity, deactivating a parent leaves the activeSelf flag of its children untouched, so a child that was turned on reappears as soon as its step is shown again. The step scripts may reset their own children when they are enabled, and that still has to be checked. The dialog script, however, has no command of its own for it.

Take "Tutorial/8/Active/A/0,0,0" followed by "Tutorial/8/Active/B/1,2,0", where A and B are children of step 8 that start off. Today the first line turns A on. The second line turns B on and moves the cursor to (1, 2, 0), but A still has activeSelf true, so both guides are visible. Writing "Tutorial/8/Inactive/A" between them does not help today, because Inactive is an unknown command: it only shows the step and advances the dialog. With the new handling, that middle line turns A off and advances, so the second Active line shows B alone.

The obvious alternative is to turn the old guides off automatically whenever a new line arrives. I decide against it, because existing dialogs may rely on guides that stay on, for instance an Active line followed by a Cursor line that only moves the finger. An explicit command leaves every existing Active and Cursor line with its current result, and the dialog author decides when a guide goes away.

The names come from the remaining fields of the line, so "Tutorial/8/Inactive/A/B" carries A in ss[3] and B in ss[4]. The line is already split on '/', so several names need no second separator. A comma would have been possible, but it already separates the coordinates in positions, and a child name might contain one. An empty name, as left by a trailing slash, is skipped so that it never reaches Transform.Find. A name that matches no child is ignored, just as Active ignores it. A line with a trailing slash therefore still counts as a line with names and does not turn everything off.

The form without names needs to know what Active turned on. I keep those objects in listShownGuide instead of turning off every child of the step, because the cursor and fixed decoration are probably children too and should survive. A child is recorded only if its activeSelf is false when Active reaches it, so a guide that is on in the scene from the start is not swept away. Such a guide can still be turned off by naming it. The Contains check prevents a second entry if something else has turned the child off between two Active lines.

One list serves both steps, so the sweep has to respect the step in the line. SetInactive checks IsChildOf against the transform of that step and leaves the other step's entries in place. It walks the list backwards because it removes entries on the way, and it drops an entry whose object has been destroyed without touching the object. When a guide is turned off by name, it also leaves the list, so a later sweep does not concern itself with it.

The command is handled before step.gameObject.SetActive(true). The line only prepares guides for a later line, so showing the step would put an old cursor on screen if the next dialog line is not a tutorial line. SetInactive runs before NextData because NextData may process the next line immediately, and an Active line that follows must find the old guides already off. In the opposite order, the sweep could turn off a guide that the next line has just shown.

Only TutorialStep08 and TutorialStep09 take this path. The other step types have their own SetActive methods, and I do not know of a matching method to turn something off there, so Inactive stays an unknown command for them and advances the dialog as it does now. Closing the tutorial gets no new behaviour either: UIManager calls closeTutorial, and a guide that is on at that moment stays on the list, so a later Inactive line can still turn it off.

A test should turn A and B on in step 8 and C on in step 9, then send "Tutorial/8/Inactive" and expect A and B off, C still on, step 8 hidden and exactly one call to NextData. It should also cover one named guide among two, an unknown name, a trailing slash, and a child that is on from the start: the form without names must leave it on, and the form that names it must turn it off.

@@ -2,14 +2,18 @@
  * Turns tutorial dialog lines into on-screen guides. SetDialog splits the line on '/', picks the
  * step object from the second field and the command from the third, and hides every step. It then
  * shows the chosen step and forwards the command by checking the step's concrete type. Lines
- * naming no known step, or an unknown command, advance the dialog at once. Step 6 runs apart from
+ * naming no known step, or an unknown command, advance the dialog at once. In steps 8 and 9,
+ * Inactive turns the named guides off again, or all that Active turned on if it names none, and
+ * advances the dialog without showing the step. Step 6 runs apart from
  * this: ScheduleRestStart and ScheduleRestEnd show and hide the rest guide, and the end reports
  * the step done to the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 튜토리얼 안내: 대화 스크립트의 "Tutorial/<단계>/<명령>/..." 줄에 맞춰 그 단계의 안내(버튼 테두리, 손가락)를 보인다.
 // 단계: C0 (앨범 공통), C1 (펫 공통), 7, 8, 9. 명령: Active/<오브젝트>/<x,y,z> (8, 9 단계는 그 이름의 안내), Cursor/<x,y,z>, ShowInfo. "Tutorial/Hide" 는 모두 숨긴다.
+// 8, 9 단계만: Inactive/<오브젝트>/<오브젝트>/... 는 그 이름의 안내를 끄고, 이름이 없으면 Active 가 켠 안내를 모두 끈다. 그리고 바로 다음 대화로 넘어간다.
 // 안내를 누르면 단계 스크립트가 다음 대화로 넘긴다.
 public class NGTutorial : MonoBehaviour
 {
@@ -23,6 +27,9 @@
 	[HideInInspector]
 	public bool bHatchingEffect = false;
 
+	// 8, 9 단계에서 Active 가 켠 안내. 이름 없는 Inactive 가 이것들을 끈다.
+	List<GameObject> listShownGuide = new List<GameObject>();
+
 	void Awake()
 	{
 		AllStepHide();
@@ -44,6 +51,15 @@
 
 		if (step == null)
 		{
+			Managers.uiDialog.NextData();
+			return;
+		}
+
+		// Inactive only prepares the guides for a later line, so the step stays hidden. The guides
+		// go off before NextData, which may already handle the next tutorial line.
+		if (ss[2] == "Inactive" && (step is TutorialStep08 || step is TutorialStep09))
+		{
+			SetInactive(step, ss);
 			Managers.uiDialog.NextData();
 			return;
 		}
@@ -111,7 +127,14 @@
 			// cursor is moved to the given position.
 			Transform trObj = step.transform.Find(szObjName);
 			if (trObj != null)
-				trObj.gameObject.SetActive(true);
+			{
+				// Children that are already on are not recorded, so an Inactive line without names
+				// leaves the ones that the scene shows from the start.
+				GameObject goGuide = trObj.gameObject;
+				if (!goGuide.activeSelf && !listShownGuide.Contains(goGuide))
+					listShownGuide.Add(goGuide);
+				goGuide.SetActive(true);
+			}
 			CursorMove(step, vPos);
 		}
 	}
@@ -140,6 +163,41 @@
 			((TutorialStep07)step).ShowInfo();
 	}
 
+	// 8, 9 단계의 안내를 끈다. ss 는 나눈 대화 줄이고, 네 번째 칸부터 오브젝트 이름이다.
+	void SetInactive(MonoBehaviour step, string[] ss)
+	{
+		if (ss.Length > 3)
+		{
+			for (int i = 3; i < ss.Length; i++)
+			{
+				// A trailing '/' leaves an empty name, which stands for no guide.
+				if (ss[i].Length == 0)
+					continue;
+
+				Transform trObj = step.transform.Find(ss[i]);
+				if (trObj == null)
+					continue;
+
+				trObj.gameObject.SetActive(false);
+				listShownGuide.Remove(trObj.gameObject);
+			}
+			return;
+		}
+
+		// The list holds the guides of both steps; only those under this step are turned off.
+		for (int i = listShownGuide.Count - 1; i >= 0; i--)
+		{
+			GameObject goGuide = listShownGuide[i];
+			if (goGuide != null)
+			{
+				if (!goGuide.transform.IsChildOf(step.transform))
+					continue;
+				goGuide.SetActive(false);
+			}
+			listShownGuide.RemoveAt(i);
+		}
+	}
+
 	// 지금 단계의 튜토리얼 대화를 이어 간다.
 	public void DialogSetting()
 	{
